The clock label's text is built from several separate reads of the current time on each tick, up to six per update. If the clock rolls over between two of those reads, the label can briefly show a time that never existed. For example, at the top of an hour it could show the old hour with zero minutes. The "pad to two digits" rule is also written out three times, once each for hours, minutes and seconds. The text should come from one moment in time, and the rule should live in one place. The displayed format must stay exactly as it is.

The SetTime panel keeps a label up to date through Update_time, a 500 ms Windows Forms timer. On each tick, Update_time_Tick turns the timer off and builds a string called tid piece by piece, then writes it to cText1.Text and turns the timer back on. The hour, the minute and, when VisaSekunder is true, the second each come from their own call to DateTime.Now. Each part is also checked against 10 in its own if/else. When the part is less than 10, the code puts a "0" in front; otherwise it uses the number as it is. The same one-line pattern appears for all three parts. Apart from the hour starting tid and going through Convert.ToString, only the property being read differs between them.

The repetition is the visible problem, but the multiple reads of the clock are the more important one. In the worst case, one tick calls DateTime.Now twice for the hour, twice for the minute and twice for the second. These reads do not all see the same instant. Suppose the hour is read at 09:59:59.9999 and the clock reaches 10:00:00 before the minute is read. The current lines then build "09:00:00": the hour is 9, the minute is 0 and the second is 0. That text is an hour behind and stays on the label for half a second, until the next tick corrects it. The same split can happen at a minute boundary, for example "09:05:00" written while the time is really moving from 09:05:59 to 09:06:00. It is rare, but nothing in the code stops it.

The cause is simply that the time of day is sampled again for each field. The fix that matches how the code works is to read DateTime.Now once per tick and take the hour, minute and second from that single DateTime value. That value cannot change while the string is being built, so any text the label shows is a time that really existed at some moment during the tick.

With one captured value, the padding rule can be handled by one small helper that turns an int into a two-character string. A second helper takes the captured time and the seconds flag and joins the parts with ":". The tick handler then reduces to three steps: turn the timer off, set the label text from the helper, turn the timer on. The comments about restarting at the end and about VisaSekunder being read on every tick remain true, so I keep them next to the code they describe.

The framework offers a shortcut: formatting the DateTime with a custom pattern such as "HH:mm:ss". I am deliberately not using it. In .NET custom format strings, the ":" is not a literal colon; it is replaced by the current culture's time separator. The current code always writes a plain colon, whatever culture the device runs under. A format string would tie the label's appearance to culture settings in a way it does not depend on today. Quoting the colons would avoid that, but at that point the format string is no simpler than the helper. The helper also keeps the exact rule the code already follows: below 10 gets a leading "0", anything else is written as the plain number. So the output is certain to stay the same character for character.

I make the helpers private and static because they use no instance state. The time and the flag are passed in, which keeps them easy to reason about separately from the timer. FormatTime takes the flag as a parameter rather than reading VisaSekunder itself. That way the tick handler still decides, at tick time, whether seconds are included, exactly as it does now.

Taking two example inputs, at 09:05:07 with VisaSekunder true, the current lines build "09", then "09:", then "09:05", then "09:05:07". The new helpers produce TwoDigits(9) as "09" and TwoDigits(5) as "05", join them into "09:05", then add ":" and TwoDigits(7) as "07", giving "09:05:07". At 12:34:56 with VisaSekunder false, the current lines produce "12:34" and the new lines produce "12:34" too, because the seconds branch is skipped. In the normal case nothing changes. The only time the output differs is the rollover case, where the new lines give either "09:59:59" or "10:00:00" rather than the mixed "09:00:00".

There is a second, smaller simplification in the constructor. The timer is created and immediately has Enabled set to false. Then the handler and interval are set, and Enabled is set to true. A newly constructed System.Windows.Forms.Timer is already disabled, so the explicit false assignment does nothing. I drop it and rewrite the comment above the block so it says why enabling comes last: the timer starts disabled, and it is enabled only once its handler and interval are in place. The order of the Tick subscription, the Interval assignment and the final Enabled = true stays exactly as it is. This keeps the same construction sequence without a line that suggests the timer could otherwise be running.

I am leaving several things alone because they belong to other concerns. The label layout in the constructor, which uses 60 percent of the width and the full height as they are at construction, stays as it is. The Name property that hides Control.Name, the ExitTimer logic, the mouse handler and the error reporting through WB.NotifyAboutError are untouched. The public surface of the class does not change either. Name, FontSettings and VisaSekunder keep their signatures. The loader that creates SetTime instances, sets Name and FontSettings, and sets VisaSekunder to true or false will build and behave the same. The Windows code that keeps an array of SetTime controls is unaffected.

For edge cases, the helper handles 0 as "00", both for midnight and for the first minute and second of any hour. It handles 9 as "09" and 10 as "10", which is exactly the boundary of the current "< 10" comparison. The largest values it sees are 23 for hours and 59 for minutes and seconds, all two digits, so Convert.ToString gives two characters there as well. DateTime.Now never produces a negative value for these properties, so the helper needs no handling for negatives beyond what the current code has, which is none.

The threading behaviour stays the same. The timer is a Windows Forms timer, so the tick runs on the UI thread, and setting cText1.Text directly remains correct. The pattern of disabling the timer at the start of the handler and enabling it at the end is kept, so the next tick still comes 500 ms after the update finishes.

A test should pin down the formatting on its own, which is straightforward now that it sits in a static helper taking a DateTime. It should check that midnight gives "00:00:00", with seconds shown, and "00:00", with seconds hidden. It should check that 09:05:07 gives "09:05:07" and that 23:59:59 gives "23:59:59". It should also check that values exactly at 10 get no leading zero, so 10:10:10 gives "10:10:10".

The rollover fix cannot easily be tested through the real clock. The structure makes it visible, though: there is now exactly one DateTime.Now call per tick, and every field in the text comes from it. A reviewer can confirm that by reading the tick handler, and the formatting tests cover everything downstream of that single read.

@@ -45,10 +45,9 @@
                 cText1.Height = this.Height;
                 cText1.TextAlign = ContentAlignment.TopLeft;
                 cText1.BackColor = Color.AliceBlue;
-                // The timer is disabled while its handler is attached and its interval set, then
-                // enabled to start ticking.
+                // A new timer starts disabled, so it is enabled only after its handler is attached
+                // and its interval set.
                 Update_time = new Timer();
-                Update_time.Enabled = false;
                 Update_time.Tick += new EventHandler(Update_time_Tick);
                 Update_time.Interval = 500;
                 Update_time.Enabled = true;
@@ -90,19 +89,30 @@
             // Restarting at the end means the next tick comes 500 ms after this update finishes
             // rather than after it began.
             Update_time.Enabled = false;
-            string tid;
-            // Single digits get a leading zero: at 9:05:07 the text becomes "09:05:07", or "09:05"
-            // when seconds are hidden.
-            if (DateTime.Now.Hour < 10) tid = "0" + DateTime.Now.Hour; else tid = Convert.ToString(DateTime.Now.Hour);
-            tid = tid + ":";
-            if (DateTime.Now.Minute < 10) tid = tid + "0" + DateTime.Now.Minute; else tid = tid + DateTime.Now.Minute;
+            // The clock is read once, so hours, minutes and seconds all come from the same instant
+            // even when the time rolls over during the update.
             // VisaSekunder is read on every tick, so a change shows within half a second.
-            if (VisaSekunder) {
-                tid = tid + ":";
-                if (DateTime.Now.Second < 10) tid = tid + "0" + DateTime.Now.Second; else tid = tid + DateTime.Now.Second;
-            }
-            cText1.Text = tid;
+            cText1.Text = FormatTime(DateTime.Now, VisaSekunder);
             Update_time.Enabled = true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the label text from one reading of the clock: hours and minutes, plus seconds
+        /// when withSeconds is true. At 9:05:07 the text becomes "09:05:07", or "09:05" when
+        /// seconds are hidden.
+        /// </summary>
+        private static string FormatTime(DateTime time, bool withSeconds) {
+            string tid = TwoDigits(time.Hour) + ":" + TwoDigits(time.Minute);
+            if (withSeconds) tid = tid + ":" + TwoDigits(time.Second);
+            return tid;
+        }
+        /// <summary>
+        /// Single digits get a leading zero.
+        /// </summary>
+        private static string TwoDigits(int value) {
+            if (value < 10) return "0" + value; else return Convert.ToString(value);
         }
         #endregion
 
